On the full-time result screen, a tap in the first second starts closing before the assistant's remark has appeared. The board, text and voice then arrive anyway, about when the next result panel should be opening. And if the submit fails, the player returns to a screen whose win, draw or loss effect is gone.

An early tap should bring up the remark at once, and a later tap should close. No remark should appear once closing has begun. A failed submit should give back the full result. Automatic closing after three seconds, the remark groups, sounds and public load methods stay as they are.

The screen has two clocks and one button, and none of them knows about the others. loadData and topSpeedLoadData switch on an effect, play a sound and start a coroutine that waits one second before it activates board_ and fills in a remark. Start counts down three seconds separately and then calls closeButtonClick. The button calls the same method at any time, whether or not the remark has been seen.

Take an ordinary win by 2 with a tap 0.4 seconds after loading. At present closeButtonClick hides every entry of resultFx_ and starts closeSelf. Nothing tells loadText about it, so at 1.0 seconds it wakes, sets board_ active and calls exeGameResult(3). The player has asked to leave, and a board still opens, probably with a voice line over the result panel that closeSelf is there to open. The impatient tap skips the remark and then gets it at the wrong moment.

I want the first tap to mean "show me the rest" and the next one to mean "close". With the same win by 2, the tap at 0.4 seconds now brings up the board with group 3 immediately. A second tap at 0.9 seconds hides the effects and starts closing. When the one-second wait ends at 1.0 it finds nothing left to show and does nothing.

To do that, the tap handler has to know which remark is due. Today the group number is worked out inside loadText and topSpeedLoadText, after the wait, so nobody else can learn it. I therefore work it out at load time and keep it in pendingRemark_, with None meaning that nothing is waiting. That one field answers both questions the handler has: whether there is a remark to bring forward, and which one.

I considered keeping a handle on the waiting coroutine and stopping it when the tap arrives. That works, but it adds a second piece of state that must agree with the first, and the group would still have to be stored. Letting the wait run out and find the slot empty is simpler, and it costs one idle wake-up. showRemark clears the slot before it fills the board, so the remark cannot be shown twice. If filling the board ever throws, the next tap still closes instead of trying the same remark again.

Once the group is a value and not a branch in a coroutine, the two load methods differ only in how they choose it. Their effect and sound branches are identical, line for line. I move that shared part into showResult and leave each public method with a single call. Keeping both copies would mean setting the pending group and the effect index in two places, and a later fix could easily reach only one of them.

The group numbers have to come out exactly as before. The ordinary ones are 4 for a margin of 3 or more, 3 for 1 or 2, 2 for a draw and 1 for a loss. Topspeed uses 8, 7, 6 and 5 in the same order, which is always four higher, and 9 for any win when resultState is 1. So a Topspeed margin of 2 gives 9 with resultState 1 and 7 with resultState 0, and a margin of -1 gives 5 either way. Under the new lines the last two come from 3 + 4 and 1 + 4.

The automatic close needs separate treatment. Start currently ends by calling closeButtonClick, and if that stayed, a countdown finishing before the remark would merely show the remark and leave the screen open. So Start calls beginClose, which hides the effects and starts closeSelf without looking at the pending slot. The three-second limit therefore still holds even if nobody touches the screen.

That order of events is unusual but possible. The remark wait uses WaitForSeconds, which follows the time scale, while the countdown subtracts GM.current.deltaTime, which may not follow it. With a slowed time scale the close can come first. waitForRemark therefore checks isExe after the wait and leaves the remark pending if closing is under way. This relies on closeSelf raising isExe before its first yield, which is probably so but worth confirming, because a gap there would let the remark slip through.

The failed submit is the other half of the problem. Update resets the submit state, isExe and tapCount so that closing can run again, but closeButtonClick has already hidden every effect and nothing turns one back on. After a loss the player is left with a board and no sign of the result. I keep the chosen index in resultFxIndex_, and restoreResult switches that effect on again. It also calls showRemark, which matters only in the rare case above, where closing started before the remark appeared. I do not replay the result sound, since the result itself is not new.

The restore runs only if isExe was set when the failure arrived. Without that condition, a failure state set for some other reason during the first second would bring the remark forward for no cause. I read isExe into wasClosing before clearing it, and restore last, so the guards are already reset if anything in the remark step goes wrong.

I thought about restarting the three-second countdown after a failure, and decided against it. If the connection is down, an automatic retry every few seconds would keep reopening result panels and submitting again without the player asking. Leaving the next attempt to the button is the calmer choice. If a failure arrives before the original countdown has run out, that countdown still closes the screen once, just as it does at present.

For callers nothing changes in the signatures. The match-end code obtains the screen through CMM.current.ui.show<SecondHalfEnd>(), and that keeps working because no new serialized field needs wiring in the prefab. The board is set up with three resultFx_ entries, which matches indexes 0, 1 and 2. A tap that arrives before either load method has been called finds pendingRemark_ at None and closes, as it does now.

Tests should pin the sequence more than the wording. One tap at 0.4 seconds should leave the board active, the effect on and no close started; a second tap should hide the effect and start exactly one close. Letting the first second pass afterwards must not pick another remark. A failed submit after closing should show the same single effect again, for a win, a draw and a loss. A table of margins 3, 2, 0 and -1, with resultState 0 and 1 for Topspeed, should fix the groups, and an untouched screen should still start closing at three seconds.

@@ -1,11 +1,12 @@
 /*
  * Runs the full-time result screen. A caller passes the score margin to loadData or
- * topSpeedLoadData, which show the win, draw or loss effect and sound. One second later the board
- * fills with a random remark from the GameOverRemindList group for that result and, when the
- * assistant jersey applies, dresses and animates the assistant model. Closing comes from the
- * button or happens by itself after three seconds, and closeSelf then runs once, opening the
- * result panel for the match type and any pending guide steps. The screen is destroyed only when
- * Update sees the submit state turn to success, while a failed submit lets closing run again.
+ * topSpeedLoadData, which show the win, draw or loss effect and sound. One second later, or at a
+ * tap before that, the board fills with a random remark from the GameOverRemindList group for that
+ * result and, when the assistant jersey applies, dresses and animates the assistant model. Closing
+ * comes from a tap after the remark or happens by itself after three seconds, and closeSelf then
+ * runs once, opening the result panel for the match type and any pending guide steps. The screen is
+ * destroyed only when Update sees the submit state turn to success, while a failed submit brings
+ * the result back and lets closing run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 
     private bool isExe;
 
+    // None marks an empty slot in the two fields below; effects start at 0 and remark groups at 1.
+    private const int None = -1;
+    // Result sounds in the order of resultFx_: win, draw, loss.
+    private static readonly string[] resultSounds_ = {
+        "Audio/gameOverVictory", "Audio/gameOverDraw", "Audio/gameOverLose"
+    };
+    // Entry of resultFx_ for the loaded result, kept so a failed submit can show it again.
+    private int resultFxIndex_ = None;
+    // Remark group still to be shown; None before loading and once the board is filled.
+    private int pendingRemark_ = None;
+
     /// <summary>
     /// Frees unused assets and forces a generation-0 collection, then resets the submit state so
     /// Update does not act on a state left over from before this screen.
@@ -40,14 +52,12 @@
         GM.current.submitWrapperType = SubmitWrapperType.UnSubmit;
         closeButton_.onClick.AddListener(closeButtonClick);
         board_.SetActive(false);
-        for (int i = 0; i < resultFx_.Length; i++) {
-            resultFx_[i].SetActive(false);
-        }
+        showResultFx(None);
     }
 
     /// <summary>
     /// Counts down three seconds of GM.current.deltaTime, one frame at a time, then closes without
-    /// a tap.
+    /// a tap, even if the remark is still pending.
     /// </summary>
     private IEnumerator Start() {
         float times = 3;
@@ -55,7 +65,7 @@
             times -= GM.current.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        closeButtonClick();
+        beginClose();
     }
 
     private MatchType matchType_;
@@ -64,76 +74,84 @@
     /// resultFx_ needs at least three entries in that order.
     /// </summary>
     public void loadData(int scoreNumber, MatchType matchType) {
+        showResult(scoreNumber, matchType, pickRemarkGroup(scoreNumber));
+    }
+
+    /// <summary>
+    /// Shows the effect and plays the sound for the result at once; the remark group stays pending
+    /// until waitForRemark or a tap shows it.
+    /// </summary>
+    private void showResult(int scoreNumber, MatchType matchType, int remark) {
         matchType_ = matchType;
-        if (scoreNumber > 0) {
-            resultFx_[0].gameObject.SetActive(true);
-            CMM.current.playSoundEffectBackup1("Audio/gameOverVictory");
+        pendingRemark_ = remark;
+        resultFxIndex_ = scoreNumber > 0 ? 0 : (scoreNumber == 0 ? 1 : 2);
+        showResultFx(resultFxIndex_);
+        CMM.current.playSoundEffectBackup1(resultSounds_[resultFxIndex_]);
+        StartCoroutine(waitForRemark());
+    }
+
+    /// <summary>
+    /// Switches on the one effect at index and switches off the rest; None hides them all.
+    /// </summary>
+    private void showResultFx(int index) {
+        for (int i = 0; i < resultFx_.Length; i++) {
+            resultFx_[i].SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Waits one second of scaled time before showing the board. If closing has begun by then, the
+    /// remark stays pending and only restoreResult may still show it.
+    /// </summary>
+    private IEnumerator waitForRemark() {
+        yield return new WaitForSeconds(1f);
+        if (!isExe) {
+            showRemark();
+        }
+    }
+
+    private void showRemark() {
+        if (pendingRemark_ == None) {
+            return;
+        }
+        // Cleared before the board fills, so no remark is shown twice and the next tap closes.
+        int remark = pendingRemark_;
+        pendingRemark_ = None;
+        board_.SetActive(true);
+        exeGameResult(remark);
+    }
+
+    /// <summary>
+    /// Remark groups: a margin of 3 or more gives 4, 1 to 2 gives 3, a draw 2, a loss 1; for
+    /// example, a margin of 2 picks group 3.
+    /// </summary>
+    private static int pickRemarkGroup(int scoreNumber) {
+        if (scoreNumber >= 3) {
+            return 4;
+        } else if (scoreNumber > 0) {
+            return 3;
         } else if (scoreNumber == 0) {
-            resultFx_[1].gameObject.SetActive(true);
-            CMM.current.playSoundEffectBackup1("Audio/gameOverDraw");
-        } else if (scoreNumber < 0) {
-            resultFx_[2].gameObject.SetActive(true);
-            CMM.current.playSoundEffectBackup1("Audio/gameOverLose");
-        }
-        StartCoroutine(loadText(scoreNumber));
-    }
-
-    /// <summary>
-    /// Waits one second of scaled time before showing the board. Remark groups: a margin of 3 or
-    /// more gives 4, 1 to 2 gives 3, a draw 2, a loss 1; for example, a margin of 2 picks group 3.
-    /// </summary>
-    private IEnumerator loadText(int scoreNumber) {
-        yield return new WaitForSeconds(1f);
-        board_.SetActive(true);
-        if (scoreNumber >= 3) {
-            exeGameResult(4);
-        } else if (scoreNumber > 0 && scoreNumber < 3) {
-            exeGameResult(3);
-        } else if (scoreNumber == 0) {
-            exeGameResult(2);
-        } else if (scoreNumber < 0) {
-            exeGameResult(1);
-        }
+            return 2;
+        }
+        return 1;
     }
 
 	
     /// <summary>
-    /// Same effects and sounds as loadData, but topSpeedLoadText picks the remark group and can
-    /// also use resultState.
+    /// Same effects and sounds as loadData, but pickTopSpeedRemarkGroup picks the remark group and
+    /// can also use resultState.
     /// </summary>
     public void topSpeedLoadData(int scoreNumber, MatchType matchType, int resultState) {
-        matchType_ = matchType;
-        if (scoreNumber > 0) {
-            resultFx_[0].gameObject.SetActive(true);
-            CMM.current.playSoundEffectBackup1("Audio/gameOverVictory");
-        } else if (scoreNumber == 0) {
-            resultFx_[1].gameObject.SetActive(true);
-            CMM.current.playSoundEffectBackup1("Audio/gameOverDraw");
-        } else if (scoreNumber < 0) {
-            resultFx_[2].gameObject.SetActive(true);
-            CMM.current.playSoundEffectBackup1("Audio/gameOverLose");
-        }
-        StartCoroutine(topSpeedLoadText(scoreNumber,resultState));
-    }
-
-    private IEnumerator topSpeedLoadText(int scoreNumber, int resultState) {
-        yield return new WaitForSeconds(1f);
-        board_.SetActive(true);
+        showResult(scoreNumber, matchType, pickTopSpeedRemarkGroup(scoreNumber, resultState));
+    }
+
+    private static int pickTopSpeedRemarkGroup(int scoreNumber, int resultState) {
         // When resultState is 1, any Topspeed win uses group 9. Otherwise groups 8 to 5 follow the same
-        // order as loadText.
-        if(scoreNumber > 0 && resultState ==1)
-        {
-            exeGameResult(9);
-        }
-        else if (scoreNumber >= 3) {
-            exeGameResult(8);
-        } else if (scoreNumber > 0 && scoreNumber < 3) {
-            exeGameResult(7);
-        } else if (scoreNumber == 0) {
-            exeGameResult(6);
-        } else if (scoreNumber < 0) {
-            exeGameResult(5);
-        }
+        // order as pickRemarkGroup, each four higher.
+        if (scoreNumber > 0 && resultState == 1) {
+            return 9;
+        }
+        return pickRemarkGroup(scoreNumber) + 4;
     }
 
     /// <summary>
@@ -184,13 +202,31 @@
     /// </summary>
     private int tapCount = 1;
     /// <summary>
+    /// A tap while the remark is still pending shows it at once; any other tap closes.
+    /// </summary>
+    private void closeButtonClick() {
+        if (!isExe && pendingRemark_ != None) {
+            showRemark();
+            return;
+        }
+        beginClose();
+    }
+
+    /// <summary>
     /// Hides the result effects right away, even when closeSelf then ignores the call as a repeat.
     /// </summary>
-    private void closeButtonClick() {
-        for (int i = 0; i < resultFx_.Length; i++) {
-            resultFx_[i].SetActive(false);
-        }
+    private void beginClose() {
+        showResultFx(None);
         StartCoroutine(closeSelf());
+    }
+
+    /// <summary>
+    /// Brings back the effect hidden by beginClose, without its sound, and shows the remark if
+    /// closing began before it came up.
+    /// </summary>
+    private void restoreResult() {
+        showResultFx(resultFxIndex_);
+        showRemark();
     }
 
     private IEnumerator closeSelf() {
@@ -305,8 +341,13 @@
         }
         if (GM.current.submitWrapperType == SubmitWrapperType.SubmitFail) {
             GM.current.submitWrapperType = SubmitWrapperType.UnSubmit;
+            bool wasClosing = isExe;
             isExe = false;
             tapCount = 0;
+            // Only a close hides the result, so only a failed close has to bring it back.
+            if (wasClosing) {
+                restoreResult();
+            }
         }
     }
 
